The uplink lets users add zones and delete them by identifier, but the identifier is only handed out once, when the zone is added. Code that did not add the zone, or did not keep the value, cannot ask the uplink which zones exist, how many there are, or whether an identifier is still good, even though the class can already read this internally. Callers should be able to get the current zone count, the current identifiers, and a yes or no for one identifier. An uplink without zones should give an empty result. Adding and deleting zones must behave as they do today.

AddZone passes the request to the native layer and returns the identifier that comes back through zoneID. The comment there tells the reader to keep that value for DeleteZone, because zones are addressed by ID and not by position. That makes the return value of one call the only handle that AddZone gives out. If a caller drops it, or a different piece of code did the adding, DeleteZone has nothing to work with and the choice left on the uplink itself is DeleteAllZones, which is a blunt answer to wanting one zone gone.

The awkward part is that the class already knows how to answer the question. GetZoneIDs reads the identifiers from the native layer and ZoneCount reads how many there are. Both are private, so code outside the class that tries either one simply does not compile. The need is therefore not new native functionality but access to what is already being read, in a form that is safe and described well enough for public use.

This matters because the uplink object is shared by design. The measurement class keeps one WManOfdmaUplink in a field and offers it through its Uplink property, so a setup routine can add zones and a later routine can work with the same uplink without ever having seen the return values of AddZone. The zone collection returned by Zone may offer some listing of its own, and that still has to be checked, but the methods that produce and consume identifiers are on the uplink, so the listing belongs beside them.

I make GetZoneIDs and ZoneCount public under their present names instead of wrapping them in new members. A wrapper would leave two names for one thing, with the private one serving only the public one. Widening access cannot upset existing callers, since none outside the class can be using them now. GetZoneIDs stays a method and does not become a property: it makes native calls and builds a fresh array every time, and a property returning an array would invite people to index it repeatedly in a loop.

I also add ContainsZone, which takes an identifier and says whether it is in the current list. It is the natural question before DeleteZone when the identifier was stored some time ago, and after DeleteAllZones, where every earlier identifier is stale. It searches the result of GetZoneIDs with Array.IndexOf, so there is one place that decides what the current zones are. The System namespace it needs is already in use, as the IntPtr in the constructor relies on it.

The alternative I reject is remembering identifiers inside the class as AddZone returns them. That would answer without a native call, but it would be a second record of state that the native layer owns. Anything that changes zones by another route, which probably includes loading or resetting settings, would make the record wrong. Reading afresh each time costs a couple of native calls and cannot drift in that way.

Suppose the frame holds two zones whose identifiers are 3 and 7. Today a caller who did not keep them gets nothing, because both readers are private. With the change, ZoneCount gives 2, GetZoneIDs gives an array holding 3 and 7, ContainsZone(7) is true and ContainsZone(5) is false. After DeleteZone(3) the count should be 1 and ContainsZone(3) should be false, while an array fetched before the deletion still holds both values, which is why the remarks say it does not follow later changes.

The empty frame deserves its own handling. With a count of 0, the present body allocates a zero-length array and still passes it to the native identifier read with a length of 0. Whether the native side accepts that or reports an error through Utility.CheckError is something I cannot settle from this code, and a public listing should not depend on it. So GetZoneIDs returns the empty array as soon as the length is 0. ContainsZone then gets -1 from the search and answers false, with no special case of its own.

The existing comment in GetZoneIDs already admits that the count and the contents are read by two separate native calls, so a zone added or deleted in between makes them disagree. I considered reading the count again afterwards and retrying, but that still misses an add paired with a delete, and it does not help if the native read itself reports an error on a wrong length. A half guarantee is worse than a plain rule, so the remarks tell callers not to change zones from another thread during the call. On a single thread the gap does not arise.

Some of the surrounding text has to move with this. The comment inside AddZone says to keep the identifier, which stops being the only way, so it now points to GetZoneIDs as well. The documentation of AddZone and DeleteZone says where identifiers come from, and the comment in DeleteAllZones covers identifiers obtained from the list as well as those from AddZone. The native calls in those three methods stay exactly as they are.

I leave DeleteZone without a ContainsZone check. Whatever the native layer reports for an unknown identifier reaches the caller through Utility.CheckError today, and silently skipping the call or raising something different would alter that. A caller who wants to avoid the error can ask first, which is the point of offering the question separately. I also do not promise any sorting: the identifiers come out in whatever order the native read fills the array.

A test against the real library should start from DeleteAllZones and expect a count of 0, an empty array that is not null, and false from ContainsZone for any identifier. It should then add two zones, check that both returned values appear in the list and that the count equals the array length, delete one and confirm that only the other remains. A last check should change an element of a returned array and fetch again, to pin down that each call hands out its own copy.

@@ -163,6 +163,10 @@
         /// <param name="symbolOffset">Symbol offset for start of the zone from start of the frame</param>
         /// <param name="permBase">If FUSC or PUSC, the permutation base. Ignored for all other zone types</param>
         /// <returns>Zone identifier</returns>
+        /// <remarks>
+        /// The identifier is the one DeleteZone expects. It can also be found later with GetZoneIDs,
+        /// which lists every zone currently in the frame.
+        /// </remarks>
         public int AddZone(
             WManOfdmaZoneType zoneType,
             int numSymbols,
@@ -170,8 +174,9 @@
             int permBase)
         {
             int zoneID;
-            // The zone ID comes from the native layer. Keep it for DeleteZone, since zones are
-            // addressed by ID and not by position.
+            // The zone ID comes from the native layer. Zones are addressed by ID and not by
+            // position, so DeleteZone needs this value. It is not stored here: GetZoneIDs reads
+            // the current IDs back from the native layer.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_UL_AddZone(Handle, zoneType, numSymbols, symbolOffset, permBase, out zoneID));
             return zoneID;
         }
@@ -180,6 +185,10 @@
         /// Deletes a Zone in the Uplink Frame
         /// </summary>
         /// <param name="zoneID">Zone Identifier of the Zone to Delete</param>
+        /// <remarks>
+        /// Use an identifier returned by AddZone or listed by GetZoneIDs. ContainsZone tells whether
+        /// an identifier still refers to a zone in the frame.
+        /// </remarks>
         public void DeleteZone(int zoneID)
         {
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_UL_DeleteZone(Handle, zoneID));
@@ -190,8 +199,8 @@
         /// </summary>
         public void DeleteAllZones()
         {
-            // Removes every uplink zone in one native call. IDs returned earlier by AddZone no
-            // longer refer to a zone afterwards.
+            // Removes every uplink zone in one native call. IDs returned earlier by AddZone or
+            // GetZoneIDs no longer refer to a zone afterwards.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_UL_DeleteAllZones(Handle));
         }
 
@@ -211,16 +220,48 @@
             }
         }
         
-        private int[] GetZoneIDs()
+        /// <summary>
+        /// Gets the identifiers of all Zones currently in the Uplink Frame
+        /// </summary>
+        /// <returns>Zone identifiers, or an empty array if the frame has no zones</returns>
+        /// <remarks>
+        /// Each call reads the identifiers again and returns a new array, so an array fetched earlier
+        /// does not follow zones added or deleted since. Do not add or delete zones from another
+        /// thread during the call.
+        /// </remarks>
+        public int[] GetZoneIDs()
         {
             // The buffer is sized from ZoneCount read just before. A zone added or deleted between
             // the two native calls makes the count and contents disagree.
             int[] zoneIDs = new int[ZoneCount];
+            if (zoneIDs.Length == 0)
+            {
+                // No zones, so there is nothing to ask the native layer for.
+                return zoneIDs;
+            }
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_UL_ZoneIDs_Get(Handle, zoneIDs, zoneIDs.Length));
             return zoneIDs;
         }
 
-        private int ZoneCount
+        /// <summary>
+        /// Gets whether a Zone is currently in the Uplink Frame
+        /// </summary>
+        /// <param name="zoneID">Zone Identifier of the Zone to look for</param>
+        /// <returns>True if the frame has a zone with this identifier, otherwise false</returns>
+        public bool ContainsZone(int zoneID)
+        {
+            // Always searches the current native list, so IDs of deleted zones are not found.
+            return Array.IndexOf(GetZoneIDs(), zoneID) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the number of Zones currently in the Uplink Frame
+        /// </summary>
+        /// <remarks>
+        /// This is a count only. Zones are addressed by the identifiers that GetZoneIDs lists, not by
+        /// a position from 0 to ZoneCount - 1.
+        /// </remarks>
+        public int ZoneCount
         {
             get
             {
